Choosing customers for a credit-short run is awkward. GetExecCust hands back a DataTable, but GetExecBill, GetConflictBill and Exec only accept a DataSet of customers. Every caller has to wrap the chosen customers itself. Adding the returned table straight into a new DataSet fails, because that table still belongs to the reply set it came from. Callers should be able to pass a customer table, either the one from GetExecCust or one filtered from it, directly to all three operations. Existing DataSet callers must keep working unchanged, and the caller's own table must not be altered.

The class is a set of static pass-throughs to the plugin service. For the execution workflow it offers GetExecCust, which compresses nothing, calls CreditShortGetExecCust and returns only Tables[0] of the unpacked reply. The three follow-up operations, GetExecBill, GetConflictBill and Exec, each take a DataSet named dsCust, compress it with ZIP.CompressDS and send the bytes with the date. Exec also sends userNo. The header comment says this outright: GetExecCust returns a table, but the others take a DataSet, so a caller has to wrap the chosen rows before passing them on.

The wrapping is not just boilerplate. It also carries a trap. The DataTable from GetExecCust is dsRtn.Tables[0], so its DataSet property still points at the decompressed reply. If a caller writes a new DataSet and calls Tables.Add with that table, ADO.NET throws an ArgumentException, because the table already belongs to another DataSet. The caller then has to remember to call Copy first, or remove the table from its owner. Every screen that drives this workflow probably repeats that dance, and the helpers that build customer sets for these calls show the DataSet form is the only one on offer today.

What I want is for these three operations to also accept a customer DataTable and do the wrapping themselves. The existing DataSet signatures stay exactly as they are. Callers that already build a DataSet, like the one that runs Exec with Customers("C001"), the date and "U01", must keep compiling and sending the same bytes.

I considered two other ways. The first is to change GetExecCust to return the whole DataSet. That breaks its return type for every caller that treats the result as a table, and it does not help a caller who has filtered the rows into a table of their own. The second is to accept an array of chosen DataRow objects. An empty array would then carry no schema, and the service would receive a set without columns. A table keeps its columns even when it holds no rows, so the table overload is the safer shape.

The wrapping goes into one private helper so the three overloads cannot drift apart. It builds a new DataSet and adds dtCust.Copy(). Copy keeps the table name, columns, rows and row states, and the copy belongs to no DataSet, so Tables.Add succeeds. Copying also leaves the caller's table where it was, still inside its reply set and unmodified. Detaching the original from its owner would quietly mutate the caller's data, so I rule that out. The result is what a careful caller would have built by hand with Copy today, so the service probably sees no difference. It most likely reads the first table of the customer set, but I have not checked that on the service side.

Each overload then only delegates. GetExecBill(DataTable, DateTime) returns GetExecBill on the wrapped set and the date. GetConflictBill does the same. Exec(DataTable, DateTime, string) passes userNo along unchanged. Compression, the service call and the first-table return all stay in the DataSet methods, so the reply handling is shared and identical. The date is forwarded exactly as given, time of day included, just as in the DataSet forms.

Take an example. A caller gets dtCust = GetExecCust(new DateTime(2026, 1, 10), "U01") and wants the bills for those customers. Under the present lines, passing dtCust is impossible. Wrapping it with new DataSet().Tables.Add(dtCust) throws an ArgumentException because dtCust.DataSet is the reply set. With the new lines, GetExecBill(dtCust, new DateTime(2026, 1, 10)) builds a one-table DataSet from a copy of dtCust, compresses it and returns Tables[0] of the service's reply. Afterwards dtCust.DataSet is still the original reply set, and its rows are untouched.

A second example is a filtered table. Say the caller clones the schema and imports only the row for C001. That table belongs to no DataSet, so today the caller could wrap it directly, but only if they know to. With the new overload, Exec(filtered, date, "U01") sends a set whose single table holds that one row, under the caller's table name. That is the same content the caller would have sent by wrapping it manually.

There are edge cases. A table with no rows still carries its columns into the set, and the service decides what an empty customer list means. Rows the caller has marked Deleted are copied with that state, exactly as a hand-made Copy would carry them. The helper does not second-guess that, because the DataSet path does not either. A null table fails inside Copy with a NullReferenceException. That matches how a null DataSet already fails inside the existing path rather than being checked, so I add no separate check here. One compile-time effect is worth noting. A call that passes a bare null literal as the first argument would now be ambiguous between the DataSet and DataTable overloads. Real callers pass typed values, so this should not bite, but a caller would notice it.

Comments need care. The class header currently says a caller wraps the chosen rows in a DataSet. That becomes false, so it should say both forms are accepted and that a table is copied into a fresh DataSet before compression. The inline comment in GetExecCust should also point out that its table can go straight to the three operations. The existing comments in GetExecBill and Exec compare user-number handling between methods. Those stay true because the overloads call through them.

A test should pin the wrapping behaviour. Passing the table from GetExecCust to GetExecBill must not throw, and must return the same rows as wrapping a copy by hand and using the DataSet overload. After the call, the original table must still report its reply set as its DataSet and keep its row count. The same holds for GetConflictBill. For Exec, a table holding only C001 should have the same effect as Exec(Customers("C001"), date, "U01"), checked through GetCreditShortExec or GetNotExecData afterwards. The existing DataSet-based assertions should run unchanged.

Beyond the two comment fixes, the change touches only new members: one private helper and three public overloads, each with a short summary in the file's usual style. No existing method body, return value, exception or protocol detail changes. The service still receives a compressed DataSet in every case, which keeps the wire format the same.

@@ -4,8 +4,10 @@
  * packed into byte arrays with ZIP.CompressDS, and byte replies are unpacked with
  * ZIP.DecompressDS. Methods typed as DataTable then return only the first table of the unpacked
  * set. Scalar replies (an int, bool, string or decimal) pass through unchanged. GetExecCust
- * returns a table, but GetExecBill, GetConflictBill and Exec take customers as a DataSet plus a
- * date, so a caller wraps the chosen rows in a DataSet before passing them on.
+ * returns a table, and GetExecBill, GetConflictBill and Exec take customers plus a date either as
+ * a DataSet or as a DataTable. A table is copied into a fresh DataSet before it is compressed, so
+ * the table returned by GetExecCust, or one filtered from it, can be passed on directly without
+ * the caller wrapping it first.
  */
 using System;
 using System.Data;
@@ -126,7 +128,8 @@
         public static DataTable GetExecCust(DateTime date, string userNo)
         {
             // The date is sent exactly as given, time of day included; only the first table of the
-            // reply is returned.
+            // reply is returned. That table can be handed straight to the DataTable forms of
+            // GetExecBill, GetConflictBill and Exec.
             byte[] bData = Service.GetPluginService().CreditShortGetExecCust(date, userNo);
             DataSet dsRtn = ZIP.DecompressDS(bData);
 
@@ -134,6 +137,21 @@
 
         }
 
+
+        /// <summary>
+        /// 将客户表包装为DataSet
+        /// </summary>
+        /// <param name="dtCust"></param>
+        /// <returns></returns>
+        private static DataSet WrapCustTable(DataTable dtCust)
+        {
+            // A table returned by GetExecCust still belongs to its reply DataSet and cannot be
+            // added to a second one, so a copy with the same name, columns, rows and row states is
+            // wrapped instead, leaving the caller's table untouched.
+            DataSet dsCust = new DataSet();
+            dsCust.Tables.Add(dtCust.Copy());
+            return dsCust;
+        }
 
         public static DataTable GetExecBill(DataSet dsCust, DateTime date)
         {
@@ -147,6 +165,19 @@
         }
 
         /// <summary>
+        /// 根据客户表获取能够执行结算的单据
+        /// </summary>
+        /// <param name="dtCust"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static DataTable GetExecBill(DataTable dtCust, DateTime date)
+        {
+            // The table is wrapped in a DataSet of its own and then sent exactly as the DataSet
+            // form sends it.
+            return GetExecBill(WrapCustTable(dtCust), date);
+        }
+
+        /// <summary>
         /// 获取已过账且执行日期早于选定日期的客户缺省方案
         /// </summary>
         /// <param name="dsCust"></param>
@@ -164,6 +195,18 @@
         }
 
         /// <summary>
+        /// 根据客户表获取已过账且执行日期早于选定日期的客户缺省方案
+        /// </summary>
+        /// <param name="dtCust"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static DataTable GetConflictBill(DataTable dtCust, DateTime date)
+        {
+            // Same wrapping as the DataTable form of GetExecBill.
+            return GetConflictBill(WrapCustTable(dtCust), date);
+        }
+
+        /// <summary>
         /// 执行基本设定
         /// </summary>
         /// <param name="dsCust"></param>
@@ -177,6 +220,18 @@
             Service.GetPluginService().CreditShortExec(bCust, date, userNo);
         }
 
+
+        /// <summary>
+        /// 根据客户表执行基本设定
+        /// </summary>
+        /// <param name="dtCust"></param>
+        /// <param name="date"></param>
+        /// <param name="userNo"></param>
+        public static void Exec(DataTable dtCust, DateTime date, string userNo)
+        {
+            // The table is wrapped as for GetExecBill; userNo goes through unchanged.
+            Exec(WrapCustTable(dtCust), date, userNo);
+        }
 
         /// <summary>
         /// 获取客户的执行标志中的缺省天数
